The loading screen has a tip label and a list of tip strings. Scene setup fills both, for example with "Collect lotus" and "Jump the hurdles". Nothing ever writes to the label, though, so it only shows whatever text it was authored with.

Every loading flow should pick one of the configured tips at random and show it in that label: the automatic load on the first scene, the main-menu load, the load from pause and the movie load. The same tip should not appear twice in a row across consecutive loading screens. If no label or no tips are configured, loading must work exactly as it does now.

The class declares `public Text RandomText;` and `public string[] RandText;` next to the other loading-screen references. Scene setup assigns a label to `RandomText` and the two strings "Collect lotus" and "Jump the hurdles" to `RandText`. Within the loading code, neither field is read or written. The entry points are `LoadAnySceneLoading`, `LoadMMainMenu`, `LoadMainMenuPause` and `LoadMovie`. Each one starts its coroutine and swaps the start and loading text objects without touching the tip label, so the tip label keeps its authored text on every loading screen.

What I want is one helper, `ShowRandomTip`, that every entry point calls before it starts its coroutine. The alternative the code suggests is to set the text inside each of the four coroutines, next to the `loadingText.SetActive(true)` calls in their loops. That would rewrite the label every frame while progress is at or below 0.89. It would also wait a second, because of the `WaitForSeconds(1)` at the top of each coroutine, and a random pick made every frame would flicker. Calling the helper from the public entry points sets the tip once, right when the loading screen appears. `LoadAnySceneLoading` is also what `Start` runs on build index 0, so the boot load gets a tip too, with no extra call in `Start`.

The pause path swaps `startText2` and `loadingText2` rather than the first pair. There is still only one `RandomText`, so it uses the same label as the other paths. I am not adding a second tip label, because nothing in the scene setup provides one and callers would have to wire it up.

For the choice itself, I use `UnityEngine.Random.Range(0, RandText.Length)`. The integer overload excludes the maximum, so every index from 0 to Length − 1 can come up. I write the fully qualified name because the file imports `DragonBones` along with `UnityEngine`. That keeps the name from clashing with any other `Random` that might come into scope later. To avoid a repeat, I remember the last index shown. If the new pick equals it and there is more than one tip, I step to the next index modulo the length.

That remembered index has to be `static`. The loader component belongs to a scene, and every load here uses `LoadSceneMode.Single`, so the component is destroyed and rebuilt on each scene change. An instance field would reset to -1 on every load and the no-repeat rule would never apply. The file already relies on a static flag elsewhere (`TrackGenerator.isTrack`), so a static index fits the project.

For edge cases: if `RandomText` is null, or `RandText` is null or empty, the helper returns without doing anything. That keeps today's behaviour for any scene that has no tip list. Random.Range(0, 0) would also return 0, and indexing an empty array with it would throw, so the early return is needed. With a single tip, the check `RandText.Length > 1` skips the step and index 0 is shown every time. If a later scene has a shorter array than the one that stored `lastTip`, the stored value is only compared for equality, so an out-of-range leftover just never matches.

Take the configured pair {"Collect lotus", "Jump the hurdles"} as an example. Today, clicking `LoadMMainMenu` leaves the label showing its authored text. With the helper, the first load picks index 0 or 1 at random, say 1, and shows "Jump the hurdles". On the next loading screen, if the random pick is 1 again, it steps to (1 + 1) % 2 = 0 and shows "Collect lotus". With two tips, the loading screens therefore alternate. With three or more, only an immediate repeat is avoided.

Nothing else in the loaders changes. The coroutines, the progress handling at 0.9, the pool clearing and the start and loading text swaps all stay as they are. `LoadScene`, `ClearLoad` and `GenTrack` show no loading bar, so they get no tip. A test should click `LoadMMainMenu` and check that the label holds one of the configured strings. It should then load again and check that the second tip differs from the first when two are configured. A last case should build a loader with `RandText` left empty and check that the existing `LoadMovie` and `LoadMMainMenu` clicks still run cleanly.

@@ -27,6 +27,29 @@
     private bool once;
     public Text RandomText;
     public string[] RandText;
+    // Kept static so consecutive loading screens, each in a new scene, do not repeat a tip.
+    private static int lastTip = -1;
+
+    /// <summary>
+    /// Shows one entry of RandText on RandomText, never the same entry twice in a row.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        if (RandomText == null || RandText == null || RandText.Length == 0)
+        {
+            return;
+        }
+
+        int index = UnityEngine.Random.Range(0, RandText.Length);
+        if (RandText.Length > 1 && index == lastTip)
+        {
+            index = (index + 1) % RandText.Length;
+        }
+
+        lastTip = index;
+        RandomText.text = RandText[index];
+    }
+
     private void Awake()
     {
 
@@ -86,6 +109,7 @@
     public void LoadAnySceneLoading()
     {
        
+        ShowRandomTip();
         StartCoroutine(LoadLevelRealProgress());
         startText.SetActive(false);
         loadingText.SetActive(true);
@@ -127,6 +151,7 @@
     public void LoadMMainMenu()
     {
         
+        ShowRandomTip();
         StartCoroutine(LoadLevelRealProgressMenu());
         startText.SetActive(false);
         loadingText.SetActive(true);
@@ -171,7 +196,8 @@
         Time.timeScale = 1;
          
         // Same sequence as the menu loader, but it drives startText2 and loadingText2 instead of
-        // the first pair.
+        // the first pair. The tip still goes to the single RandomText label.
+        ShowRandomTip();
         StartCoroutine(LoadLevelRealProgressMenu2());
         startText2.SetActive(false);
         loadingText2.SetActive(true);
@@ -243,6 +269,7 @@
         // build index 1 like the other loaders.
         dbAramatureData.animation.Stop(null);
         skipButton.SetActive(true);
+        ShowRandomTip();
         StartCoroutine(LoadLevelRealProgressMovie());
         startText.SetActive(false);
         loadingText.SetActive(true);
